The highlight effect on the character-select menu is handled by copied code. The same steps for showing it and starting its hide timer appear in two places, and the same steps for hiding it and putting the particle opacity back appear in three. The copies have to agree, or the highlight comes back half faded or vanishes too early, and any adjustment means finding every one of them. Please give each of these behaviours a single home in the menu manager. Nothing the player sees should change, and neither should the manager's public members.

The highlight has a small life cycle: it is switched on with a timer behind it, it fades, and it is switched off with its particles put back to their stored opacity. Nothing in the present code says so in one place. Start and UpdateTransition each activate selectEffect, stop WaitForDisableEffect by name and start it again with false. Both arrow handlers and the tail of the coroutine each deactivate the effect and loop over selectPs to restore startEffectAlpha.

The copies agree today, so I am not fixing a visible fault. The trouble is that they must keep agreeing and only comments hold them together. The explanation of why the string form of StopCoroutine matters sits in Start, while UpdateTransition depends on the same rule without repeating it. The reason for restoring the alphas after stopping a fade is written in the left arrow's copy and absent from the right arrow's. Someone changing one copy has no hint beside it that the others exist; only the comments on the class and on startEffectAlpha point to them.

There is a finer repetition underneath. Changing only the alpha of a particle system's start colour is written as a new Color built from three channel reads plus the new value. That expression appears in the fade step and in all three restore loops. It is long, it hides the one value that matters, and a mistyped channel in one copy would tint the particles in only one situation.

I want four small private methods. ShowSelectEffect activates the effect and restarts the timer. HideSelectEffect is the immediate hide used by the arrows. ResetSelectEffect deactivates the effect and restores the stored alphas. SetStartAlpha changes the alpha of one particle system and leaves the other channels alone. Each call site then says what it wants, and the comments about coroutine names and half-finished fades move to the code they explain.

The split between HideSelectEffect and ResetSelectEffect is deliberate. A single hide method would be shorter, but it would have to stop WaitForDisableEffect, and the coroutine itself needs the same cleanup as its last step. Having a coroutine stop itself by name while it is still running is something I would rather not depend on, and today's tail does not do it. So the part common to all three places is only the deactivation and the restore, and stopping the timer belongs to the arrows' path alone.

Another route would be to have the arrows restart WaitForDisableEffect with true, since its rightnow parameter skips the initial wait. That is a different behaviour: it would still run the fade, whereas an arrow press now removes the highlight at once. I leave the parameter and the coroutine's signature as they are, because the coroutine is started by its string name with one argument and that pairing has to stay intact.

Take a particle system whose stored alpha is 0.8, with an arrow pressed after the fade has brought its start alpha to 0.75. At present the handler sees that selectEffect is active, stops the coroutine, deactivates the effect and writes a colour with the same red, green and blue and alpha 0.8. With the new methods, HideSelectEffect passes its activity check, stops the coroutine and calls ResetSelectEffect, which deactivates the effect and hands 0.8 to SetStartAlpha. The result is the same colour, reached in the same order.

Now take a press when the highlight is already hidden. The present condition on activeSelf is false, so neither the coroutine nor the colours are touched. HideSelectEffect keeps that condition as an early return, so nothing happens there either. I keep the guard inside the method and not at the call sites, because it would otherwise be one more line for both arrows to repeat.

For the fade step, at t equal to 0.25 the interpolation from 1 to 0 gives 0.75, and the present line writes that alpha with the existing red, green and blue. SetStartAlpha copies the start colour, replaces its alpha with the 0.75 it is given and assigns it back. Color is a value type, so changing the local copy has no effect until that assignment, which is why the write back to startColor is needed.

One case I leave alone on purpose is showing the highlight again while a fade is under way. The present sequence in UpdateTransition does not restore the alphas before restarting the timer, so particles caught mid-fade would keep their reduced alpha through the next hold. In practice an arrow press has probably hidden and reset the effect first. Restoring them inside ShowSelectEffect would be easy, but it would change what can appear on screen, and this work is meant to change structure only.

Outside this class, the role items compare their own number with currentSelect, and the tests read currentSelect and the order of the children under contentTp. None of that passes through the highlight code, and all four new methods are private, so callers have nothing to adapt to. SetStartAlpha can be static because it works only on its arguments. The others touch the effect, the particle arrays or the coroutine and stay instance methods.

Tests should pin the behaviour and not the helpers. An arrow press during a fade should leave selectEffect inactive and every start alpha at its stored value, for left and right alike. A fade that runs to its end should leave the same state. Calling UpdateTransition during the hold should give a full new 1.5 seconds, which would catch a timer that is no longer stopped by name. A press with the highlight already hidden should leave the colours untouched. A stored alpha other than 1 is the useful choice in these cases, since with 1 a restore to full opacity would pass by accident.

@@ -60,11 +60,7 @@
         }
 
         // 展示粒子效果
-        selectEffect.SetActive(true);
-        // Stopping by name only affects coroutines started by name, which is why both calls use
-        // the string form; restarting resets the 1.5 second delay.
-        StopCoroutine("WaitForDisableEffect");
-        StartCoroutine("WaitForDisableEffect", false);
+        ShowSelectEffect();
 
         // 统计
         Analytics.SetLogEnabled(true);
@@ -106,18 +102,7 @@
         }
         
         // 隐藏选中效果
-        if (selectEffect.activeSelf)
-        {
-            StopCoroutine("WaitForDisableEffect");
-
-            // Hiding right after stopping the fade also restores the stored start alphas, since a
-            // stopped fade may have left them partly faded.
-            selectEffect.SetActive(false);
-            for (int i = 0; i < selectPs.Length; i++)
-            {
-                selectPs[i].startColor = new Color(selectPs[i].startColor.r, selectPs[i].startColor.g, selectPs[i].startColor.b, startEffectAlpha[i]);
-            }
-        }
+        HideSelectEffect();
     }
 
     // 右边按钮被按下
@@ -150,16 +135,7 @@
         }
 
         // 隐藏选中效果
-        if (selectEffect.activeSelf)
-        {
-            StopCoroutine("WaitForDisableEffect");
-
-            selectEffect.SetActive(false);
-            for (int i = 0; i < selectPs.Length; i++)
-            {
-                selectPs[i].startColor = new Color(selectPs[i].startColor.r, selectPs[i].startColor.g, selectPs[i].startColor.b, startEffectAlpha[i]);
-            }
-        }
+        HideSelectEffect();
     }
     
     // 对所有的Item进行强制的切换动画更新
@@ -172,9 +148,7 @@
 
         // Re-showing the effect and restarting the coroutine gives the highlight a fresh 1.5
         // second hold before fading.
-        selectEffect.SetActive(true);
-        StopCoroutine("WaitForDisableEffect");
-        StartCoroutine("WaitForDisableEffect", false);
+        ShowSelectEffect();
     }
 
     // 在一段时间之后隐藏效果
@@ -190,7 +164,7 @@
         {
             foreach (ParticleSystem ps in selectPs)
             {
-                ps.startColor = new Color(ps.startColor.r, ps.startColor.g, ps.startColor.b, Mathf.Lerp(1, 0, t));
+                SetStartAlpha(ps, Mathf.Lerp(1, 0, t));
             }
 
             t += Time.deltaTime;
@@ -198,13 +172,48 @@
         }
         
         // Reset
-        selectEffect.SetActive(false);
         // After the fade the effect is hidden and the alphas are reset, so the next activation
         // starts at the stored opacity.
+        ResetSelectEffect();
+    }
+
+    // 显示选中效果，并重新开始隐藏计时
+    private void ShowSelectEffect()
+    {
+        selectEffect.SetActive(true);
+        // Stopping by name only affects coroutines started by name, which is why both calls use
+        // the string form; restarting resets the 1.5 second delay.
+        StopCoroutine("WaitForDisableEffect");
+        StartCoroutine("WaitForDisableEffect", false);
+    }
+
+    // 立即隐藏选中效果
+    private void HideSelectEffect()
+    {
+        if (!selectEffect.activeSelf) return;
+
+        StopCoroutine("WaitForDisableEffect");
+        // A stopped fade may have left the start alphas partly faded; the reset restores them.
+        ResetSelectEffect();
+    }
+
+    // 隐藏效果并还原粒子的起始透明度
+    // Also runs as the last step of WaitForDisableEffect, so it does not stop that coroutine.
+    private void ResetSelectEffect()
+    {
+        selectEffect.SetActive(false);
         for (int i = 0; i < selectPs.Length; i++)
         {
-            selectPs[i].startColor = new Color(selectPs[i].startColor.r, selectPs[i].startColor.g, selectPs[i].startColor.b, startEffectAlpha[i]);
-        }
+            SetStartAlpha(selectPs[i], startEffectAlpha[i]);
+        }
+    }
+
+    // 只改变粒子起始颜色的透明度
+    private static void SetStartAlpha(ParticleSystem ps, float alpha)
+    {
+        Color color = ps.startColor;
+        color.a = alpha;
+        ps.startColor = color;
     }
 
     // StartGameBtn Doing
